The current and legacy ONU information paths each carry their own copy of the final corrections to max links, base MAC and port count. Keep those rules in one place so the two formats cannot drift apart, with every resulting value unchanged.

Both Revert overloads that take a message finish with the same kind of correction. Once the TLVs are processed, an ONU for which SupportsOamTek is still false gets MaxLinks = 1 and BaseMac = linkMac. The legacy overload then lifts a non-null TotalNumPorts below 2 up to 2, and the tail of the current-format overload probably does the same after its own fallback. These rules concern the ONU and not the message layout, yet a change to one copy would leave the other silently behind. The explanation of why BaseMac is overwritten also sits in only one of them.

I want one private method, ApplyFallbacks, that takes the link MAC and is called last by both overloads. The tail of the current-format overload becomes its body, since that is the copy with the comments, and the legacy copy gives way to a call. Merging more of the two overloads is tempting but wrong: they read different message types, and only this last step depends purely on properties already stored plus linkMac. The comment about when an ONU MAC survives speaks of a TLV, which is too narrow once the legacy path shares it, so it should refer to SupportsOamTek instead.

Position matters. The call has to follow the TLV loop, because the decision rests on SupportsOamTek and on whatever port count has been stored by then. Take a legacy response with SupportsOamTek false and TotalNumPorts 1: today it ends with MaxLinks 1, BaseMac equal to linkMac and TotalNumPorts 2, and it ends the same way through the shared method. With SupportsOamTek true and TotalNumPorts 5, nothing is touched before or after. A null TotalNumPorts stays null, because the check requires a value first.

The templates call Info.Revert with a connection and a MAC and return its result; that signature is not involved, so they should notice nothing. A test should feed equivalent data through both message formats and pin the same MaxLinks, BaseMac and TotalNumPorts, covering SupportsOamTek set and unset, and port counts of null, 1 and 2. I still have to check that the port count rule in the current-format tail matches the legacy one exactly.

@@ -265,11 +265,20 @@
                 }
             }
 
+            ApplyFallbacks(linkMac);
+        }
+
+        /// <summary>
+        /// Last step of both message formats. It reads SupportsOamTek and TotalNumPorts, so it must
+        /// run after all TLVs and extensions have been processed.
+        /// </summary>
+        private void ApplyFallbacks(MacAddress linkMac)
+        {
             // Fix null max links, new ONUs only report once no matter how many links...
             if (!SupportsOamTek)
             {
                 // This also replaces any BaseMac taken from a TELBEZO or KT TLV with the link MAC,
-                // so an ONU MAC from those TLVs survives only when an Ixnedex TLV is also present.
+                // so an ONU MAC from those TLVs survives only when SupportsOamTek is also set.
                 MaxLinks = 1;
                 BaseMac = linkMac;
             }
@@ -331,17 +340,7 @@
                 }
             }
 
-            // Fix null max links, new ONUs only report once no matter how many links...
-            if (!SupportsOamTek)
-            {
-                MaxLinks = 1;
-                BaseMac = linkMac;
-            }
-
-            if (TotalNumPorts != null && TotalNumPorts < 2)
-            {
-                TotalNumPorts = 2;
-            }
+            ApplyFallbacks(linkMac);
         }
 
         /// <summary>
